The drawer tests only ever open the first entry of each history. The rupture history always opens row 0, and the award history always opens row 0. So a page that ignored the tapped row and always showed the first report or pharmacy would still pass. Nothing checks that back from those detail pages returns to the list either. The back test covers only the ranking page, though every drawer page should hand back to the map. The rupture history, awards, brands and help pages also need this check, so that navigation regressions are caught.

The existing rupture-history test opens the log, taps `item brand_list 0` and checks that the products page shows "Farmácia Granja Julieta" with its Cardiovyx and Novalgex rows. The award-history test does the same with `item activity_call_list_view 0` and "Farmácia Chácara Santo Antônio". Both of these are the first row. If the app passed a fixed index, or reused the first report, the detail page would still show exactly what the tests expect. The row index is the part most likely to go wrong when those lists are reworked, and right now it is not pinned.

For the rupture log I want a case that opens a row far from the top. Row 7 is "Drogaria Campo Belo". Opening it should show that name in `rupture_product_account_name`. Under the present tests, an app that always opens row 0 shows "Farmácia Granja Julieta" and nobody notices. With the new case, that same behaviour fails on the Contains check. I also add a DoesNotContain on the first pharmacy's name, so a page that shows both is caught. I keep the product-row assertions out of this case, because I only know the products of the first report. Guessing the others would make the test about data, not navigation.

The award history gets the same treatment with row 1, "Drogaria Alto da Boa Vista", which the list test already expects at that position. Opening it should put that name in `pdv_account_name`. I leave out the "Last report: Award on" check here. The first pharmacy's last report is an award, but the second pharmacy's last report could be another kind if it had a later visit. Asserting it would rest on data I have not confirmed.

Back from a detail page is the second gap. The two cases differ in a way worth noting. From the rupture products page, back should return to the history with its rows intact. I check that row 0 and row 7 are still there and that `rupture_product_account_name` is gone. From the pharmacy opened in the award history, back should return to the award list and not jump to the map. I check for row 1 and for the absence of `search_map_esp_fuzzy_search`, the field the back test already uses to recognise the map. Without that negative check, a back that went to the map would fail on row 1 but give a less telling message. With it, the intent stays explicit.

The existing back test runs only `menu navigation_ranking` then `back`, and then a second `back` to reach the home screen. The other drawer pages are opened the same way through `Do("menu ...")`, but none of them is checked for where back leads. I turn that Fact into a Theory over the five drawer entries the file already uses: ruptureLog, awards, ranking, brands and help. The menu command is built from the parameter. Ranking stays among the cases, so nothing the old test checked is lost, and its name and comment stay true for every case. The help page needs particular care, since it is a WebView and back could in principle go to web history. With only one page loaded it should still leave for the map, and that is what the case pins.

I considered a separate Fact per page for back navigation. That would repeat the same three lines five times, and this file already uses InlineData theories for the ranking and help cases, so a Theory fits the style. I also considered folding the row-7 and row-1 checks into the existing Facts. That would make each test longer and mix two concerns. Keeping them as their own Facts gives a clear failure name when the tapped row is ignored.

For the rupture back case I call `Do("menu navigation_ruptureLog", "item brand_list 0")` without using its result, then take the output of `Do("back")`. The multi-command form is already used for the network case, so chaining the navigation steps is the established way to reach a page before the step under test. All the new cases log in as the default user, whose history has both reports and awards. maria.souza has no reports, so she cannot open any row.

To sum up, the new cases pin three things. Tapping a row opens that row's item. Back from a detail page returns to its list and not to the map. Every drawer page, not just ranking, hands back to the map and then to the home screen. No existing assertion is dropped or loosened.

@@ -20,6 +20,16 @@
         }
 
         [Fact]
+        public void RuptureHistoryOpensTheChosenReport()
+        {
+            Login();
+            // Opening a row other than the first shows that report, not the first one.
+            var products = Do("menu navigation_ruptureLog", "item brand_list 7");
+            Assert.Contains("rupture_product_account_name TextView \"Drogaria Campo Belo\"", products);
+            Assert.DoesNotContain("Farmácia Granja Julieta", products);
+        }
+
+        [Fact]
         public void RuptureHistoryWithoutReportsSaysSo()
         {
             Login("maria.souza", "senha456");
@@ -27,6 +37,17 @@
             // The line ends right after the text with no "gone" suffix, so the message is visible.
             Assert.Contains("no_register_msg TextView \"No data found.\"\n", history);
             Assert.DoesNotContain("row 0", history);
+        }
+
+        [Fact]
+        public void BackFromTheReportProductsReturnsToTheHistory()
+        {
+            Login();
+            Do("menu navigation_ruptureLog", "item brand_list 0");
+            var history = Do("back");
+            Assert.Contains("row 0: *Farmácia Granja Julieta* | *Date* |", history);
+            Assert.Contains("row 7: *Drogaria Campo Belo*", history);
+            Assert.DoesNotContain("rupture_product_account_name", history);
         }
 
         [Fact]
@@ -39,6 +60,18 @@
             var pdv = Do("item activity_call_list_view 0");
             Assert.Contains("pdv_account_name TextView \"Farmácia Chácara Santo Antônio\"", pdv);
             Assert.Contains("pdv_last_report TextView \"Last report: Award on", pdv);
+        }
+
+        [Fact]
+        public void AwardHistoryOpensTheChosenPharmacy()
+        {
+            Login();
+            var pdv = Do("menu navigation_awards", "item activity_call_list_view 1");
+            Assert.Contains("pdv_account_name TextView \"Drogaria Alto da Boa Vista\"", pdv);
+            // Back leaves the pharmacy for the award list, not for the map.
+            var awards = Do("back");
+            Assert.Contains("row 1: *Drogaria Alto da Boa Vista*", awards);
+            Assert.DoesNotContain("search_map_esp_fuzzy_search", awards);
         }
 
         /// <summary>
@@ -92,12 +125,17 @@
             Assert.Contains("web_view WebView url https://www.help-portal.example/" + language + "/_tenant/sample-tenant/help", Do("menu navigation_help"));
         }
 
-        [Fact]
-        public void BackGoesToTheMapThenToTheHomeScreen()
+        [Theory]
+        [InlineData("navigation_ruptureLog")]
+        [InlineData("navigation_awards")]
+        [InlineData("navigation_ranking")]
+        [InlineData("navigation_brands")]
+        [InlineData("navigation_help")]
+        public void BackGoesToTheMapThenToTheHomeScreen(string page)
         {
             Login();
             // The first back leaves the drawer page for the map, and the second leaves the app.
-            Assert.Contains("search_map_esp_fuzzy_search EditText", Do("menu navigation_ranking", "back"));
+            Assert.Contains("search_map_esp_fuzzy_search EditText", Do("menu " + page, "back"));
             Assert.StartsWith("[home screen]", Do("back"));
         }
     }
